Exporting a slide to a PNG of a given width and height always renders the slide at three times its own size first, whatever size was asked for. A small thumbnail therefore costs as much as a full-screen picture, and a request for more than three times the slide size is enlarged from a smaller rendering and comes out soft. The rendering effort should follow the requested size: less work for small images, real detail for large ones. File dimensions, the half-size export and existing calls must stay as they are; slight pixel differences in resized images are fine.

The sized export calls GetImage with HIGH_RESOLUTION_SCALE in both directions, and that constant is 3.0f. Width and height play no part until ImageResizer receives them at the end. So the expensive step, drawing the slide, is the same for every request, and so is the PNG written to memory and decoded again to get a GDI bitmap.

Take a slide of 960 by 540 and a request for 320 by 180. The present lines render 2880 by 1620, which is 4,665,600 pixels, encode that as PNG, decode it, and shrink it ninefold in each direction. The template manager uses this overload to make a thumbnail of slide 1, so a small target is probably the common case, and it is the one that wastes the most.

The opposite end is worse in kind, because there the output suffers. Ask the same slide for 3840 by 2160 and the present lines still render 2880 by 1620, then hand it to the resizer to be enlarged. The existing comment says the large rendering is there to downscale afterwards for quality, and above three times the slide size that premise no longer holds.

Both problems have one cause: the factor of three is measured against the slide, while the quality argument is about the target. What matters is how many rendered pixels stand behind each output pixel. I need the ratio between the requested size and the slide size, which the presentation supplies through SlideSize.Size, in the same units that a scale of 1 renders in.

The ratio I want is the smallest uniform scale whose rendering covers the target in both directions, meaning the larger of width over slide width and height over slide height. Taking the smaller one would leave one direction short whenever the proportions differ. For 400 by 400 on a 960 by 540 slide the ratios are about 0.417 and 0.741, so 0.741 is the one that avoids enlarging anything.

GetImage accepts separate horizontal and vertical scales, so I could pass a ratio per direction. I prefer one scale for both. A slide rendered with unequal scales is already distorted before the resizer sees it, and I would be relying on how the resizer treats proportions. With a uniform scale it keeps receiving an undistorted slide, as it does today.

Rendering straight at the target size and dropping the resize is also tempting, but it gives up the downscaling that the current comment values. I keep a threefold oversampling, now relative to the target, and keep 3.0 as the ceiling that oversampling may reach. The final scale is then whichever is larger, the oversampled scale or the covering scale, so the ceiling limits only the extra quality and never forces an enlargement.

With those rules the 320 by 180 request has a covering scale of one third, oversampled to 1, and renders 960 by 540. That is 518,400 pixels, a ninth of today's work, and still three rendered pixels per output pixel in each direction. The 3840 by 2160 request has a covering scale of 4; oversampling is held at 3, the covering scale wins, and the slide renders at 3840 by 2160. A 1600 by 900 request covers at about 1.67, would oversample to 5, is held at 3, and so renders exactly as it does now.

Very small targets need a lower bound. A 64 by 36 request would oversample to only 0.2, and thin lines and text probably suffer when drawn that small. I use 0.5 as the floor, the scale the unsized export already uses, so that request renders 480 by 270. Sharing one named value also replaces the bare 0.5f literals in the unsized export without altering what it produces.

The floor settles another edge case. A width and height of zero, or negative ones, give a covering scale of zero or less, and without a floor that would go into GetImage and probably fail there in a new way. With it the slide renders at 0.5 and the bad size still reaches ImageResizer, which is where such a request ends up today. I add no separate argument check, since that would change which error a caller gets.

Large targets cost more memory than before, and I accept that. When the proportions match, the rendering is about as big as the image the caller asked for. When they do not, it can be larger: 10000 by 100 renders at roughly 10000 by 5625. That follows from covering both directions with a uniform scale, and such a shape is an unlikely thing to ask of a slide. Float rounding could also leave a rendering one pixel short above the ceiling, but the resizer still sets the final dimensions, so this is harmless.

The bitmap conversion and resizing move into a helper of their own, which leaves the sized export reading as render, save, notify. One small consequence is that the memory stream and both GDI bitmaps are released before FileExportedEventHandler is raised, not after. The file is already saved by then and the event carries only its path, so handlers get the same thing. The rendered slide image itself is still held until the method returns.

For callers, the signatures, the returned status and the PNG dimensions stay put. What they can notice is slightly different pixel values when the target is smaller than the slide, and sharper output when it exceeds three times the slide size. Anything that compares thumbnails byte for byte would see a difference; I think that is unlikely, but it is worth checking. The comments that promise a rendering at three times the slide size become false, so they have to be rewritten too.

A test should pin the output dimensions for a small, a middling and a very large request, plus one with different proportions from the slide. A slide with fine line detail exported at four times its size should keep detail that enlarging from three times would blur. It should also confirm that the unsized export still yields half the slide size, and that the event fires once per file with the right path. The scale choice is plain arithmetic, so the examples above, with results 1, 3, 4 and 0.5, serve as expected values if it is ever tested on its own.

@@ -3,7 +3,9 @@
  * the file into memory and opens it once. The three Export overloads then read slides from that
  * open presentation until Dispose releases it. The batch overload calls the unsized single-slide
  * export for each description in order. Every export raises FileExportedEventHandler after writing
- * its file. Slide numbers are 1-based throughout.
+ * its file. Slide numbers are 1-based throughout. The sized export chooses how large to render the
+ * slide from the requested size, so small images stay cheap and large ones are not enlarged from a
+ * smaller rendering.
  */
 using System.IO;
 using Aspose.Slides;
@@ -32,8 +34,24 @@
 
 internal class SlideExporterWithAspose : ISlideExporter
 {
-    // Define constants for image quality factors
+    // Define constants for image quality factors. Scales are relative to the slide size.
+
+    /// <summary>
+    /// Scale of the unsized export, and the smallest scale the sized export renders at. Below it,
+    /// thin lines and small text would be lost before the image is resized.
+    /// </summary>
+    private const float HALF_SIZE_SCALE = 0.5f;
+    /// <summary>
+    /// Largest scale that oversampling may lead to. Only a requested size that is itself larger
+    /// than this is rendered at a higher scale.
+    /// </summary>
     private const float HIGH_RESOLUTION_SCALE = 3.0f;
+    /// <summary>
+    /// How many times larger than the requested size a slide is rendered, in each direction, to be
+    /// downscaled afterwards.
+    /// </summary>
+    private const float OVERSAMPLING_FACTOR = 3.0f;
+
     /// <summary>
     /// Reads from _presentationMemoryStream, so the stream must stay alive as long as this
     /// presentation is in use.
@@ -88,6 +106,37 @@
     /// </summary>
     public event EventHandler<ImageExportedEventArgs> FileExportedEventHandler;
 
+    /// <summary>
+    /// Renders one slide with the same scale in both directions, so the image keeps the proportions
+    /// of the slide. slideIndex is 1-based. The caller disposes the returned image.
+    /// </summary>
+    private IImage RenderSlide(int slideIndex, float scale)
+    {
+        return _presentation.Slides[slideIndex - 1].GetImage(scale, scale);
+    }
+
+    /// <summary>
+    /// Chooses the scale at which to render a slide that is then resized to width by height.
+    /// For a 960 by 540 slide: 64 by 36 gives 0.5, 320 by 180 gives 1, 1600 by 900 gives 3 and
+    /// 3840 by 2160 gives 4.
+    /// </summary>
+    private float GetRenderScale(int width, int height)
+    {
+        var slideSize = _presentation.SlideSize.Size;
+
+        // Smallest scale whose rendering is at least as large as the requested size in both
+        // directions, also when the proportions differ from those of the slide.
+        float coveringScale = Math.Max(width / slideSize.Width, height / slideSize.Height);
+
+        // Render larger than requested for quality, but within the limits. The lower limit also
+        // keeps the scale valid for a width or height that ImageResizer has to reject.
+        float oversampledScale = Math.Max(coveringScale * OVERSAMPLING_FACTOR, HALF_SIZE_SCALE);
+        oversampledScale = Math.Min(oversampledScale, HIGH_RESOLUTION_SCALE);
+
+        // The upper limit must not lead to a rendering that has to be enlarged.
+        return Math.Max(coveringScale, oversampledScale);
+    }
+
     
 
     /// <summary>
@@ -97,8 +146,7 @@
     /// </summary>
     public OfficeDocumentOpenStatus Export(int slideIndex, string imageFilePath)
     {
-        // 0.5f: Set half-size
-        using IImage image = _presentation.Slides[slideIndex - 1].GetImage(0.5f, 0.5f);
+        using IImage image = RenderSlide(slideIndex, HALF_SIZE_SCALE);
         image.Save(imageFilePath, global::Aspose.Slides.ImageFormat.Png);
         FileExportedEventHandler?.Invoke(this, new ImageExportedEventArgs(imageFilePath));
 
@@ -130,16 +178,27 @@
     }
 
     /// <summary>
-    /// Renders at three times the slide size, for example a slide three times wider in pixels than
-    /// the half-size export would be six times wider. The result goes through a PNG in memory to
-    /// get a GDI Bitmap, which ImageResizer scales to width by height before saving.
+    /// Renders the slide at a scale that suits the requested size, then resizes the result to width
+    /// by height before saving. slideIndex is 1-based. Up to three times the slide size the
+    /// rendering is larger than the saved image; beyond that it is about as large.
     /// </summary>
     public OfficeDocumentOpenStatus Export(int slideIndex, string imageFilePath, int width, int height)
     {
-        // 3f: Set Height larger to downscale afterwards for awesome quality
-        using IImage image =
-            _presentation.Slides[slideIndex - 1]
-                         .GetImage(HIGH_RESOLUTION_SCALE, HIGH_RESOLUTION_SCALE);
+        // Usually larger than requested, to downscale afterwards for awesome quality
+        using IImage image = RenderSlide(slideIndex, GetRenderScale(width, height));
+        SaveResized(image, imageFilePath, width, height);
+        FileExportedEventHandler?.Invoke(this, new ImageExportedEventArgs(imageFilePath));
+
+        return OfficeDocumentOpenStatus.Success;
+    }
+
+    /// <summary>
+    /// Saves the image as a PNG file of width by height. The image goes through a PNG in memory to
+    /// get a GDI Bitmap, which ImageResizer scales. The stream and both bitmaps are released before
+    /// this returns; the image stays with the caller.
+    /// </summary>
+    private static void SaveResized(IImage image, string imageFilePath, int width, int height)
+    {
         using MemoryStream fileMemoryStream = new MemoryStream();
         // convert to bitmap
         image.Save(fileMemoryStream, global::Aspose.Slides.ImageFormat.Png);
@@ -147,8 +206,5 @@
         // set the size of the png according to parameters
         using var resizedImage = ImageResizer.ResizeImage(bitmap, width, height);
         resizedImage.Save(imageFilePath, ImageFormat.Png);
-        FileExportedEventHandler?.Invoke(this, new ImageExportedEventArgs(imageFilePath));
-
-        return OfficeDocumentOpenStatus.Success;
     }
 }
